Looking up a product's upgrade code from its product code only works for products installed machine-wide. Windows Installer records per-user installations in the current user's registry hive, not under the machine-wide UpgradeCodes key, so a product installed "just for me" is never found and the lookup returns null. The lookup should optionally also search the current user's per-user registrations. A machine-wide match should still win. Existing calls that pass only a product code must keep their current machine-only behaviour, so nothing changes for code that does not ask for it.

Today `GetUpgradeCode` packs the product code and opens `UpgradeCodeRegistryKey` under `Registry.LocalMachine`. It walks every packed upgrade code subkey and checks whether any value name contains the packed product code. On a hit it unpacks the subkey's last path segment with `GetUnpackedGuid`. If the key is missing, or nothing matches, it returns null. The only hive it reads is HKLM, and the only path it reads is the machine-wide `SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes`.

That covers per-machine installs. Windows Installer keeps per-user (ALLUSERS empty) registrations in the user's own hive, under `Software\Microsoft\Installer\UpgradeCodes`. There the subkeys are packed upgrade codes and the value names are packed product codes, the same layout. A package installed per-user has no entry in the machine-wide key, so the present method cannot see it and reports null, even though the product is installed and does have an upgrade code. For deployment logic that decides whether something is present or upgradable, that is a real gap.

I want the search logic to run against either hive without copying the loop. So I move the body that opens a key and walks its subkeys into a private helper. It takes the root `RegistryKey`, the path of the UpgradeCodes key under that root, and the packed search string. It returns the upgrade code or null, exactly as the current body does. `GetUpgradeCode` then calls it once for `Registry.LocalMachine` with the existing constant. If that finds nothing and the caller asked for it, it calls the helper again for `Registry.CurrentUser` with a new constant holding the per-user path. The packing is done once and shared by both searches.

I considered searching both hives unconditionally. That would silently change what current callers get: a call that returns null today could start returning a Guid on a machine where the current user happens to have a per-user install. It would also make the result depend on which account runs the process. So the per-user search is opt-in through an optional `includePerUserInstallations` parameter that defaults to false. I also considered a `RegistryView` parameter, but that addresses a different concern and does not reach per-user data at all. Another option was enumerating `HKEY_USERS` for every profile. That needs loaded hives and usually elevated rights, and "the current user" is the case a deployment tool running in the user's session actually needs.

Ordering matters when both registrations exist. The machine-wide key is searched first, and the per-user search only runs when the first returns null. So a machine-wide match always wins, and with the flag off the per-user key is never even opened. The helper keeps the current details unchanged. A missing UpgradeCodes key returns null. A subkey that fails to open is skipped. Matching still uses `IndexOf` with `OrdinalIgnoreCase` against value names. The name is still taken from the last segment of `upgradeCodeKey.Name`, which for the HKCU root ends in the packed upgrade code just as it does for HKLM. A malformed subkey name still makes `GetUnpackedGuid` throw `FormatException`, in either hive. I leave that alone because it is existing behaviour and not what this task is about.

Take a product whose code packs to the search string and which is registered only under the current user's `Software\Microsoft\Installer\UpgradeCodes\<packed upgrade code>`. Under the present lines, `GetUpgradeCode(productCode)` opens the HKLM key, finds no value name containing the string, and returns null. Under the new lines, `GetUpgradeCode(productCode)` does the same and still returns null. `GetUpgradeCode(productCode, true)` falls through to HKCU, finds the value, and returns the unpacked upgrade code. Now take a product registered machine-wide with upgrade code U1 and also per-user under U2. With the flag on, the result is U1, because the machine search returns non-null and HKCU is never consulted.

Callers keep compiling. The test call `GetUpgradeCode(productCode)` binds to the new signature through the optional parameter and still gets the machine-only result. The class is internal, so the signature change only affects this assembly and its tests, which are built together. No caller has to pass the new argument.

The documentation needs a `<param>` entry for the new flag. The summary should say that machine-wide registrations are searched first and that the current user's per-user registrations are searched only on request. The existing `<returns>` text stays accurate: the result is the upgrade code if found, null otherwise. The packing helpers and `Reverse` are untouched.

A test should pin down three things. First, the default overload never returns a per-user-only product. Second, passing true finds it. Third, the machine-wide registration takes precedence when both exist. Writing to HKCU in a test is feasible without elevation, so a fixture can create a temporary per-user UpgradeCodes entry with a generated packed upgrade code and a packed product code value, then remove it afterwards. The precedence case needs an HKLM entry. It probably belongs with the existing registry-dependent deployment tests, if they already run elevated.

@@ -10,6 +10,8 @@
 	{
 		private const string UpgradeCodeRegistryKey =
 			"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UpgradeCodes";
+		private const string PerUserUpgradeCodeRegistryKey =
+			"Software\\Microsoft\\Installer\\UpgradeCodes";
 
 		// Fiddly GUID layout yadda yadda
 		// https://docs.microsoft.com/en-us/windows/win32/msi/registering-a-product
@@ -20,33 +22,24 @@
 
 		/// <summary>
 		/// Searches for upgrade code of a product based on its product code within MSI database entries.
+		/// Machine-wide registrations are searched first; per-user registrations of the current user
+		/// are searched only when requested.
 		/// </summary>
 		/// <param name="productCode">The product code.</param>
+		/// <param name="includePerUserInstallations">
+		/// When <code>true</code>, products installed per-user for the current user are searched as well
+		/// if no machine-wide registration matches.
+		/// </param>
 		/// <returns>The corresponding upgrade code if it was found. <code>null</code> otherwise.</returns>
-		public static Guid? GetUpgradeCode(Guid productCode)
+		public static Guid? GetUpgradeCode(Guid productCode, bool includePerUserInstallations = false)
 		{
 			string productCodeSearchString = productCode.GetPacked();
 
-			using (var upgradeCodes = Registry.LocalMachine.OpenSubKey(UpgradeCodeRegistryKey))
-			{
-				if (upgradeCodes == null) return null;
-				foreach (string packedUpgradeCode in upgradeCodes.GetSubKeyNames())
-				{
-					using (var upgradeCodeKey = upgradeCodes.OpenSubKey(packedUpgradeCode))
-					{
-						if (upgradeCodeKey == null) continue;
+			var upgradeCode = FindUpgradeCode(Registry.LocalMachine, UpgradeCodeRegistryKey, productCodeSearchString);
+			if (upgradeCode == null && includePerUserInstallations)
+				upgradeCode = FindUpgradeCode(Registry.CurrentUser, PerUserUpgradeCodeRegistryKey, productCodeSearchString);
 
-						var packedProductCodes = upgradeCodeKey.GetValueNames();
-						if (packedProductCodes.Any(s => s.IndexOf(productCodeSearchString, StringComparison.OrdinalIgnoreCase) >= 0))
-						{
-							var packedGuid = upgradeCodeKey.Name.Split('\\').LastOrDefault();
-							return packedGuid.GetUnpackedGuid();
-						}
-					}
-				}
-			}
-
-			return null;
+			return upgradeCode;
 		}
 
 		/// <summary>
@@ -83,5 +76,29 @@
 			}
 			return builder.ToString();
 		}
+
+		private static Guid? FindUpgradeCode(RegistryKey root, string upgradeCodesKeyPath, string productCodeSearchString)
+		{
+			using (var upgradeCodes = root.OpenSubKey(upgradeCodesKeyPath))
+			{
+				if (upgradeCodes == null) return null;
+				foreach (string packedUpgradeCode in upgradeCodes.GetSubKeyNames())
+				{
+					using (var upgradeCodeKey = upgradeCodes.OpenSubKey(packedUpgradeCode))
+					{
+						if (upgradeCodeKey == null) continue;
+
+						var packedProductCodes = upgradeCodeKey.GetValueNames();
+						if (packedProductCodes.Any(s => s.IndexOf(productCodeSearchString, StringComparison.OrdinalIgnoreCase) >= 0))
+						{
+							var packedGuid = upgradeCodeKey.Name.Split('\\').LastOrDefault();
+							return packedGuid.GetUnpackedGuid();
+						}
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
